If anything inside the detail modal throws, whether while drawing an element or while handling a click in it, the exception escapes into the page layout and can take the whole app down. A failure should stay inside the modal: the user sees a short localized message with a button to try again, and the rest of the page keeps working. When the modal state next changes, the details should get a fresh attempt without the user pressing anything.

When the state is visible, BuildRenderTree opens FullDetailComponent directly, with nothing around it that can catch an exception. Both MainLayout and FullScreenLayout open this component, so the modal sits beside every page that uses either layout. Blazor passes an unhandled exception up to the nearest error boundary among the ancestors, and if there is none it treats the error as fatal. Whether something above the layouts catches it still has to be checked, but even then the fallback would replace far more than the modal.

Containment therefore belongs here, and the framework's ErrorBoundary is the tool for it. A try/catch around the OpenComponent call would not help, because that call only records a frame; the child renders later, and its event handlers run later still. The boundary covers rendering, lifecycle methods and event handlers of everything below it. The existing parameter-passing code moves into a helper that serves as the child content, so FullDetailComponent is still handed its values from the same state object.

A boundary stays in its failed condition until someone calls Recover, and that is the awkward part. If the user picks another element after a failure, the old message must not linger. Keying the boundary on the state would clear it, but it would also rebuild FullDetailComponent on every state change and discard whatever it holds internally. Instead I remember the last rendered state and call Recover only when the reference differs. Recover does nothing on a healthy boundary, so normal updates keep the same child instance. This relies on reducers producing a new state object for each change, which is the usual Fluxor pattern.

Take a visible state whose selected element makes the detail view throw a NullReferenceException. Today that exception leaves the component and reaches the layout. With the boundary, the modal's place shows "The details could not be displayed." and a "Try again" button, while the page around it carries on. If a second state with a sound element arrives, the reference differs, Recover runs, and the details render. A state with IsVisible false renders nothing, as it does now.

Hiding the modal removes the boundary, but the captured reference is not cleared by the framework, so I set it to null in that branch; reopening then captures a new one. Retrying with the same state calls Recover from the button handler, and the re-render that follows sees an unchanged reference, so one click gives one attempt. If the failure is permanent, the message simply comes back. I do not offer a close button, since visibility is owned by the store and a local flag would contradict it. The two texts go through Localizer, which falls back to the key itself when no translation exists, so they are readable at once, though resource entries should probably follow.

Tests should use a child that throws on demand. They should pin down that the exception does not escape, that the message and button appear, that a retry succeeds once the cause is gone, and that a new state recovers unaided. One more should check that a healthy child instance survives a state change, because a keyed solution would break exactly that.

@@ -3,12 +3,16 @@
  * six values from that state to a FullDetailComponent as parameters; otherwise it renders nothing.
  * As a FluxorComponent it re-renders when the injected state changes, so the modal is shown,
  * hidden and refreshed through dispatched state updates, not through calls on this component.
+ * The details sit inside an error boundary: if they fail, a message with a retry button takes
+ * their place until the user retries or the state changes.
  */
+using System;
 using Fluxor;
 using Fluxor.Blazor.Web.Components;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Evvitor.App.Navigator.UI.Features.DetailModalFeature.Store;
 using Evvitor.App.Navigator.UI.Resources;
@@ -38,11 +42,47 @@
     /// </summary>
     [Inject] public IState<DetailModalState> State { get; init; } = null!;
 
+    private ErrorBoundary? _boundary;
+
+    private DetailModalState? _renderedState;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var state = State.Value;
-        if (!state.IsVisible) return;
+        if (!state.IsVisible)
+        {
+            _boundary = null;
+            return;
+        }
 
+        // A failure belongs to the state that caused it, so a new state gets a fresh attempt.
+        if (!ReferenceEquals(state, _renderedState)) _boundary?.Recover();
+        _renderedState = state;
+
+        builder.OpenComponent<ErrorBoundary>(0);
+        builder.AddComponentParameter(1, "ChildContent", (RenderFragment)(content => BuildDetail(content, state)));
+        builder.AddComponentParameter(2, "ErrorContent", (RenderFragment<Exception>)(_ => BuildFailure));
+        builder.AddComponentReferenceCapture(3, reference => _boundary = (ErrorBoundary)reference);
+        builder.CloseComponent();
+    }
+
+    private void Retry() => _boundary?.Recover();
+
+    private void BuildFailure(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "alert");
+        builder.AddContent(2, Localizer["The details could not be displayed."].Value);
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, Retry));
+        builder.AddContent(6, Localizer["Try again"].Value);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private static void BuildDetail(RenderTreeBuilder builder, DetailModalState state)
+    {
         // Sequence numbers are fixed literals so Blazor's diff can match each parameter across
         // renders.
         builder.OpenComponent<FullDetailComponent>(0);
